StopAllVoice does not really stop the voice bookkeeping. A PlayVoice call that is still in its delay goes on to play afterwards if its screen state is on top again, for example after a quick visit to the shop. A call whose clip was playing during the stop still sets its flag back to true when its own timer ends, even if a newer call of the same name has taken the flag since. That lets the clip overlap itself. A repeated Init has a related problem: older calls then look up their names in the new, empty dictionary and throw. After a stop or a re-initialisation, older calls should do nothing more.

PlayVoice is an iterator that other objects start as coroutines. FishpondManager starts it from ShowPest, and CookingViewModel starts it on itself with the FishCooking state. The method adds the name to voiceDic as true if the name is missing, then waits delayTime. After that it checks two things: that the requested state is on top, and that the flag is still true. If both hold, it sets the flag false, plays the clip, waits audioTime and sets the flag back to true. StopAllVoice stops every registered clip and sets every flag back to true. Init creates a fresh voiceDic.

The weakness is that a coroutine keeps running after StopAllVoice, and nothing tells it a stop has happened. There are two ways this goes wrong. First, a call that is still in its delay during the stop will still play once the delay ends. The only thing that can drop it is the peek-state check, and that check fails to drop it when the same state is back on top by then. Take ShowPest: it queues "VMew" with a 0.5 s delay for ScreenStates.Game. If the shop opens at 0.2 s, OnEnterShop calls StopAllVoice. If the shop closes at 0.4 s, Game is on top again at 0.5 s and "VMew" plays, even though all voices were stopped while it was queued.

Second, a call that was playing during the stop still writes true when its own audioTime runs out. Take "VMew" again, with audioTime 3. It plays at t=0 and holds the flag until t=3. StopAllVoice at t=1 stops the sound and sets the flag to true. A new ShowPest at t=1.5 plays the clip at t=2 and sets the flag false until t=5. At t=3 the old coroutine sets the flag to true, even though the newer clip is still playing. A third call that reaches its check at t=4 sees true and plays over the clip that started at t=2. This is exactly the overlap that voiceDic is there to prevent.

Init has the same kind of problem in a harsher form. It replaces voiceDic with a new empty dictionary. Any coroutine that started before that and is still waiting then indexes voiceDic[audioName] on a dictionary that no longer has its key. Reading that indexer for a missing key throws KeyNotFoundException inside the coroutine.

The obvious fix the code suggests is to keep the Coroutine handles and call StopCoroutine in StopAllVoice. That does not work here. CookingViewModel starts PlayVoice with its own StartCoroutine, so those coroutines belong to another MonoBehaviour and FishpondManager cannot stop them. Any cancellation has to live inside PlayVoice itself, so that it works no matter which object hosts the coroutine.

I will use a single private int, voiceGeneration. StopAllVoice and Init both increment it. Each PlayVoice call reads the value before its first yield, which is when StartCoroutine runs the body up to the WaitForSeconds. After the delay, if the value has changed, the call ends with yield break: no state check, no dictionary access, no sound. After the clip's audioTime, the call sets its flag back to true only if the value is still the one it started with. If a stop happened in between, StopAllVoice has already reset the flag. From then on the flag belongs to whichever newer call took it, and only that call's own timer, a later StopAllVoice or a new Init frees it.

I looked at a per-name ticket instead, where each call remembers a number stored next to its name and releases the flag only if it still matches. Without a stop, only one call per name can hold the flag at a time, because a call takes it only when it reads true. So the stale-release problem only appears after StopAllVoice or Init, and those are exactly the moments a single global counter marks. A per-name ticket would also not cancel clips still queued during a stop, which is half of what is wanted. A global counter is smaller and covers both halves.

Incrementing in Init also fixes the lookup problem. A call from before the new dictionary now sees a changed generation after its delay and ends before it reads voiceDic. The counter is not reset to zero in Init on purpose. Resetting it could make a stale call's saved value match again by accident, and a plain increment can never do that.

StopAllVoice keeps its current behaviour. It stops BoilingWater, stops every registered key, and resets every flag to true, so a stopped clip can be played again at once. The increment goes after the flags are reset, at the end of the method. The order does not matter for correctness, because no coroutine runs in between, but putting it last makes clear that everything from before the stop is now stale. StartCooking and OnEnterShop both call StopAllVoice, so they pick up the cancellation without any change of their own. I will extend their comments so the queued-clip case is written down where a reader would look for it.

The effect on StartCooking is worth checking. It calls StopAllVoice, pushes FishCooking, and then calls CookingViewModel.StartCook. Any PlayVoice calls that CookingViewModel starts after that read the already-raised generation, so they play normally. Only clips queued before the cooking screen get dropped, and those would mostly have been dropped anyway, because their state is no longer on top.

There are a few edge cases. A call whose delay ends with the flag false, or with another state on top, does nothing, as it does today. A call whose host object is destroyed in the middle of its wait never releases its flag. That is unchanged, and the next StopAllVoice still recovers it by resetting all flags to true. Calls that begin after the last stop compare equal at both checks, so in a session with no stop at all the behaviour is identical to today, including the 0.1 s double-call example in the existing comment.

Nothing public changes. PlayVoice keeps its signature and its IEnumerator return, and voiceDic stays public with the same meaning of true. The new counter is private. I will update the file header, the voiceDic summary and the new field's summary so they describe who may release a flag and what a stop cancels.

A test should pin down both halves. For the first, it calls ShowPest, then StopAllVoice within the 0.5 s delay while Game stays on top, and checks that "VMew" is never set false and never played. For the second, it plays "VMew", stops it, starts a new "VMew", and checks that after the first call's audioTime the flag is still false until the second call's own audioTime has passed. A third test calls Init again while a PlayVoice call is in its delay and checks that no exception comes out of the coroutine.

@@ -4,7 +4,9 @@
  * with the pest at the same list position and records the tool slots' starting positions. Ponds
  * call back to show pests, slide the tool tray out and back, complete actions and start cooking.
  * Voice lines go through PlayVoice, which uses voiceDic so a clip does not overlap itself.
- * StopAllVoice clears that state.
+ * StopAllVoice clears that state and cancels every PlayVoice call started before it, whether
+ * the call is still waiting for its delay or its clip is playing. Init does the same for calls
+ * from an earlier Init.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +188,17 @@
 	public RectTransform buyButton;
 	/// <summary>
 	/// A true value means the clip may play. PlayVoice sets it false while the clip is playing.
+	/// Only the PlayVoice call that set a value false may set it back, and only while
+	/// voiceGeneration still holds the value that call started with.
 	/// </summary>
 	public Dictionary<string, bool> voiceDic;
+
+	/// <summary>
+	/// Raised by Init and StopAllVoice. Each PlayVoice call records it when it starts, so calls
+	/// from before a stop or a new Init neither play afterwards nor touch voiceDic again. It is
+	/// only ever raised, never reset, so an old value cannot match again by accident.
+	/// </summary>
+	private int voiceGeneration;
 
 	#region override
 
@@ -211,6 +222,9 @@
 			toolsPos.Add(pos);
 		}
 
+		// Calls still waiting from an earlier Init would otherwise look up their name in the new,
+		// empty voiceDic and throw. Raising the generation makes them end without touching it.
+		voiceGeneration++;
 		voiceDic = new Dictionary<string, bool>();
 	}
 
@@ -300,8 +314,10 @@
 	// 开始烹饪
 	public void StartCooking()
 	{
-		// Voices stop before the cooking state is pushed. The count is then the number of ponds in
-		// Claim. For example, 4 ponds with 2 in Claim gives StartCook(2).
+		// Voices stop before the cooking state is pushed, and clips still queued from the pond
+		// scene are cancelled with them. Clips that StartCook queues afterwards play normally.
+		// The count is then the number of ponds in Claim. For example, 4 ponds with 2 in Claim
+		// gives StartCook(2).
 		StopAllVoice();
 		ScreenManagerEx.Instance.PushState("FishCooking");
 		int count = 0;
@@ -355,18 +371,33 @@
 	{
 		// A new name starts out free to play. Two calls for the same name 0.1 s apart: the first
 		// sets false and plays, the second sees false and is skipped.
+		// The generation is read before the first yield, which StartCoroutine reaches at once,
+		// so a call belongs to the generation that was current when it was started. This works
+		// whichever MonoBehaviour hosts the coroutine.
+		int generation = voiceGeneration;
 		if (!voiceDic.ContainsKey(audioName))
 		{
 			voiceDic.Add(audioName, true);
 		}
 		yield return new WaitForSeconds(delayTime);
+		// A StopAllVoice or Init during the delay cancels the clip, even if the requested state
+		// is on top again by now.
+		if (generation != voiceGeneration)
+		{
+			yield break;
+		}
 		// After the delay, the clip is dropped if a different screen state is now on top.
 		if (ScreenManagerEx.Instance.GetPeekStateName() == stateName && voiceDic[audioName])
 		{
 			voiceDic[audioName] = false;
 			GameAudioManager.SingleAudio(audioName);
 			yield return new WaitForSeconds(audioTime);
-			voiceDic[audioName] = true;
+			// If a stop came while the clip played, StopAllVoice has already set the flag to
+			// true and a newer call may own it now, so a stale call must leave it alone.
+			if (generation == voiceGeneration)
+			{
+				voiceDic[audioName] = true;
+			}
 		}
 	}
 
@@ -388,10 +419,15 @@
 			if (voiceDic.ContainsKey(keys[i]))
 				voiceDic[keys[i]] = true;
 		}
+		// Every PlayVoice call started before this point is now stale. Queued ones will not
+		// play, and playing ones will not set their flag again when their time runs out.
+		voiceGeneration++;
 	}
 
 	public void OnEnterShop()
 	{
+		// Clips queued for the game state are cancelled too, so leaving the shop before their
+		// delay ends does not play them.
 		StopAllVoice();
 	}
 }
